Both constructors that copy an IL/Ladder POU write out the walk over the source rungs twice, once for a restored id and once without, though only the way each rung is copied differs. Have each walk stated once so the variants cannot drift apart, with identical copies produced.

In each copy constructor the code tests idRestored first and then runs one of two foreach loops over ilLadderPou.RungEntities. The loops have the same source, order and target collection. The only real difference is the expression handed to Add: new RungEntity(rung, rung.Id) when an id is being restored, new RungEntity(rung) otherwise. With two constructors that makes four loops for one decision, and a later change to how rungs are walked has to be made four times.

I turn this inside out: one loop per constructor, with the choice made in the argument to Add. Both branches are RungEntity expressions, so the conditional needs no cast. I could pass a nullable id to the two-argument RungEntity constructor and drop the choice altogether, but that assumes it treats null just as the single-argument one does, which still has to be checked, so I keep both calls explicit. A shared helper for the two constructors is also possible. Once the loop is this short, though, it would save little and would move the filling away from the line that hooks CollectionChanged, where the order matters.

Take a source with rungs A and B. With idRestored set to some Guid, the present code takes the first loop and adds new RungEntity(A, A.Id), then new RungEntity(B, B.Id); the single loop adds the same two in the same order. With idRestored null, both forms add new RungEntity(A), then new RungEntity(B). An empty source adds nothing either way. The value of idRestored itself is never given to a rung, only its presence counts, and that stays so. The test now runs once per rung, which costs practically nothing.

The hook on CollectionChanged still follows the filling, so copying raises no RungEntities change. The comment on the two ways of copying remains accurate above the single loop. A test should pin down, for both constructors, that rung count and order match the source, and that rung Ids equal the source Ids when an id is restored.

@@ -123,19 +123,9 @@
 			_bodyCompiledInstructions = new List<string>();
 			// With a restored id each rung copy is given its source rung's Id; without one the
 			// single-argument RungEntity copy constructor is used.
-			if (idRestored != null)
-			{
-				foreach (RungEntity rung in ilLadderPou.RungEntities)
-				{
-					_rungEntities.Add(new RungEntity(rung, rung.Id));
-				}
-			}
-			else
-			{
-				foreach (RungEntity rung in ilLadderPou.RungEntities)
-				{
-					_rungEntities.Add(new RungEntity(rung));
-				}
+			foreach (RungEntity rung in ilLadderPou.RungEntities)
+			{
+				_rungEntities.Add(idRestored != null ? new RungEntity(rung, rung.Id) : new RungEntity(rung));
 			}
 
 			// Hooked only after the copies are added, so filling the collection raises no
@@ -156,19 +146,9 @@
 			_columnCount = ilLadderPou.ColumnCount;
 			_rungEntities = new Common.CommonCore.Collections.ObservableCollectionExtended<RungEntity>();
 			_bodyCompiledInstructions = new List<string>();
-			if (idRestored != null)
-			{
-				foreach (RungEntity rung in ilLadderPou.RungEntities)
-				{
-					_rungEntities.Add(new RungEntity(rung, rung.Id));
-				}
-			}
-			else
-			{
-				foreach (RungEntity rung in ilLadderPou.RungEntities)
-				{
-					_rungEntities.Add(new RungEntity(rung));
-				}
+			foreach (RungEntity rung in ilLadderPou.RungEntities)
+			{
+				_rungEntities.Add(idRestored != null ? new RungEntity(rung, rung.Id) : new RungEntity(rung));
 			}
 
 			_rungEntities.CollectionChanged += (s, e) => RaisePropertyChanged("RungEntities");
